When a unit whose base data has quality 0 is deselected, the name colour is restored from a quality string that was never set for it. That string is null, or left over from a unit shown earlier. Deselecting such a unit should bring back its normal light name colour.

`SetJieYuanLevelUpUnit` only assigns `m_QualityStr` in the non-zero quality branch. For quality 0 it writes the name with an inline `[FBFFFF]` prefix and leaves both `m_QualityStr` and the label tint alone. `SetClickState` later calls `UIManager.SetLabelColor(m_NameLabel, m_QualityStr)` whenever the selection is turned off.

For a fresh quality-0 unit, selecting and then deselecting passes null to `SetLabelColor`. If the same component was earlier filled with, say, a quality-3 unit and then refilled with a quality-0 one, the field still holds the quality-3 colour. The plain unit's name then comes back tinted with the old quality colour. The tint set by the earlier `SetLabelColor` call also stays on the label right after the refill. The same stale value survives the early return when the base table row is missing.

I clear `m_QualityStr` as soon as a new unit is accepted, so every path starts from "no quality colour." In the quality-0 branch I also set the label colour to `m_Color2`. That colour is (251/255, 1, 1), the same FBFFFF the inline markup uses, so the tint matches the intended look instead of whatever was left behind. In `SetClickState` an empty quality string now falls back to `m_Color2`, and a real quality string still goes through `SetLabelColor`. I prefer this over inventing a quality-0 entry for `ColorManager.ItemQualityColor`. That table is shared and probably holds only real item qualities.

Two examples. A quality-0 unit that is selected and then deselected now gets `m_Color2` instead of a `SetLabelColor` call with null. A component reused from quality 3 to quality 0 now shows `m_Color2` at once and after deselecting, where before it kept the quality-3 tint. Non-zero qualities behave as before. Selection still uses `m_Color1`, and the level and item handling is untouched. A test should cover the select/deselect toggle on a quality-0 unit and the reuse case going from a coloured quality to quality 0.

@@ -70,6 +70,8 @@
         if (vUnit == null)
             return;
         m_Unit = vUnit;
+        // Forget the quality colour of any unit shown before, so it cannot leak into this one.
+        m_QualityStr = null;
 
         Tab_JieYuanBase JieYuanBaseTab = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(vUnit.Id);
         if (JieYuanBaseTab == null)
@@ -77,6 +79,8 @@
         if (JieYuanBaseTab.Quality == 0)
         {
             m_NameLabel.text = "[FBFFFF]" + JieYuanBaseTab.Name;
+            // Quality 0 has no quality colour; reset any tint left by a previous unit.
+            m_NameLabel.color = m_Color2;
         }
         else
         {
@@ -128,7 +132,12 @@
         else
         {
             // Restores the name colour from the quality string stored when the unit was last set.
-            UIManager.SetLabelColor(m_NameLabel, m_QualityStr);
+            // Units without a quality colour (quality 0) fall back to the default light colour
+            // that their name markup uses.
+            if (string.IsNullOrEmpty(m_QualityStr))
+                m_NameLabel.color = m_Color2;
+            else
+                UIManager.SetLabelColor(m_NameLabel, m_QualityStr);
             m_LevelLabel.color = m_Color2;
             m_Lbl.color = m_Color2;
         }
